The configuration screen cannot put the settings back to their starting values. The defaults for the web service address, the map address and the hints option live only in the first-run setup, and that setup does nothing once a configuration exists. A user who mistypes an address must remember the original value and type it back. We want one call that restores all three defaults in a single save, and a way to tell whether the current values already equal the defaults, so a reset command can be offered or greyed out.

AppSettings keeps three stored values in a "Configuration" group of an XML settings file: WebServiceUrl, MapUrl and ShowHints. Their starting values appear in exactly one place, the three Settings.Add calls inside Create. Those calls run only when ConfigFileExists is false, which means only when no group was found. Once the group exists, calling Create again just reassigns the group field and leaves every value alone. The comment there says so on purpose, because Create must keep values the user has changed.

That guard is right for first-run setup, but it means nothing in the program can restore the defaults. If a user points MapUrl at the wrong place, or turns hints off and later wants the shipped behaviour back, the only fix is to type the original values in again. The configuration form reads MapUrl and ShowHints and calls Create. Create will never overwrite anything, so the form has nothing to call for a reset. Deleting the XML file would work, and the test fixture does exactly that. That is not something a user should do, and while the program runs the static group field would still point at the old group.

I want two things. First, a public ResetToDefaults method that writes the three defaults back. Second, a read-only HasDefaultValues property that says whether the stored values already equal them, so a form can disable a reset button when it would do nothing. Both need the default values. Copying the literals from Create would give two lists that could drift apart. So I am moving the three defaults into private constants, DefaultWebServiceUrl, DefaultMapUrl and DefaultShowHints, declared beside the other static fields, and Create will pass those constants to Settings.Add. The stored data does not change: the same names and the same values go into the file. A bool constant is still boxed as a bool when passed as the value, so the cast in the ShowHints getter keeps working.

The reset could have been built from the existing property setters: assign WebServiceUrl, then MapUrl, then ShowHints. The comment in the WebServiceUrl setter already points out the cost of that. Each assignment calls settings.Save, so resetting through the setters would write the file three times. Worse, a failure partway through would leave it half reset. ResetToDefaults therefore sets the Value of each of the three group settings directly and calls settings.Save once at the end. I am extending that setter comment to say that ResetToDefaults avoids the triple write, so the remark points readers to the cheaper path instead of only describing the cost.

Another option was to make Create take a flag that forces the defaults. That would blur what Create promises, and every caller passing the flag would have to know the difference. Create's contract of "make sure a group exists, never touch the user's values" is worth keeping clean, so the reset is a separate method.

When no group exists yet, ResetToDefaults cannot assign through group, because the field is null and the accessors dereference it without a check. In that case the right result is the same as first-run setup, so the method calls Create and returns. Create adds the three defaults from the same constants, saves, and sets the group field. After ResetToDefaults returns, the accessors are therefore always safe to use, whichever path ran. That matches the promise Create already makes.

There is one case I am not fixing here: a group that exists but lacks one of the three keys, for example in a hand-edited file. The getters would probably fail on such a file already, and ResetToDefaults would probably fail the same way when it indexes the missing key. Re-adding missing keys is a different problem with its own questions about the settings library's indexer, so I am leaving it out rather than guessing.

HasDefaultValues returns false when ConfigFileExists is false. With no group there are no stored values to compare, and touching the getters would throw. When a group exists, the property compares WebServiceUrl and MapUrl to the default strings with ordinary string equality and ShowHints to DefaultShowHints. String equality is exact and case-sensitive. An address that differs from the default only by a missing trailing slash therefore counts as not default, and I think that is correct: a reset would change it, so the button should stay enabled.

Here is a concrete case. Suppose the configuration exists with WebServiceUrl still at the default "http://localhost/webservices/", MapUrl at the default "http://localhost/maps/", and ShowHints set to false by the user. Today, calling Create keeps ShowHints false, because ConfigFileExists is true and the Add calls are skipped. There is no other member that would turn it back on except the ShowHints setter. After the change, HasDefaultValues returns false because ShowHints differs. ResetToDefaults sets ShowHints to true, leaves the two URLs at the same values, and saves once. HasDefaultValues then returns true.

Now the fresh case, where the settings file has no groups. The static constructor leaves group null, and ConfigFileExists and HasDefaultValues are both false. Calling ResetToDefaults runs Create, which adds the three defaults and saves. Afterwards WebServiceUrl reads "http://localhost/webservices/", ShowHints reads true, and HasDefaultValues is true. The file holds exactly what it would hold if Create had been called directly.

Some comments need mending so they stay true. The header comment describes Create as the only writer of the three defaults, so I am adding a sentence about ResetToDefaults restoring them with one save. The ShowHints getter comment says the stored value must be a boxed bool "as the default added by Create is". That now also holds for the value written by ResetToDefaults, which assigns the same bool constant, so the comment names both. The comment inside Create about defaults being added only when no group was found stays true and does not change.

Existing callers are unaffected. ConfigFileExists, Create, the three value properties, the service names and AppTitle keep their names, signatures and behaviour. Login still checks ConfigFileExists and builds the user service URL the same way. The tests that set ShowHints or MapUrl still go through setters that save exactly as before. The constants are private, so the public surface grows only by ResetToDefaults and HasDefaultValues.

A test should pin down four things. Starting from a deleted settings file, as the fixture arranges, ResetToDefaults must leave ConfigFileExists true and the three defaults readable. After setting MapUrl to some other string and ShowHints to false, HasDefaultValues must be false, and after ResetToDefaults it must be true, with MapUrl back at the default. Calling Create after a user change must still keep the changed value, so the separation between setup and reset holds. Finally, with no configuration at all, HasDefaultValues must return false rather than throw.

@@ -4,7 +4,8 @@
  * group only when the file already has groups. If that group is missing, Create must run before
  * the URL and hint properties are used: it adds three defaults, saves, and sets the shared group
  * field that every accessor reads. Service names and the title are fixed strings, not stored
- * settings.
+ * settings. ResetToDefaults puts the three stored values back to the same defaults Create uses
+ * and saves the file once.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -39,6 +40,19 @@
         static OpenNETCF.AppSettings.SettingGroup group;
 
         /// <summary>
+        /// Default web service address, written by Create and restored by ResetToDefaults.
+        /// </summary>
+        const string DefaultWebServiceUrl = "http://localhost/webservices/";
+        /// <summary>
+        /// Default map address, written by Create and restored by ResetToDefaults.
+        /// </summary>
+        const string DefaultMapUrl = "http://localhost/maps/";
+        /// <summary>
+        /// Default hint option; stored as a boxed bool so the ShowHints cast holds.
+        /// </summary>
+        const bool DefaultShowHints = true;
+
+        /// <summary>
         /// Runs before the first member access, so ConfigFileExists already reflects the file on
         /// disk when first asked.
         /// </summary>
@@ -64,9 +78,9 @@
             if (!ConfigFileExists)
             {
                 settings.Groups.Add("Configuration");
-                settings.Groups["Configuration"].Settings.Add("WebServiceUrl", "http://localhost/webservices/");
-                settings.Groups["Configuration"].Settings.Add("MapUrl", "http://localhost/maps/");
-                settings.Groups["Configuration"].Settings.Add("ShowHints", true);
+                settings.Groups["Configuration"].Settings.Add("WebServiceUrl", DefaultWebServiceUrl);
+                settings.Groups["Configuration"].Settings.Add("MapUrl", DefaultMapUrl);
+                settings.Groups["Configuration"].Settings.Add("ShowHints", DefaultShowHints);
                 settings.Save();
             }
 
@@ -75,6 +89,29 @@
         }
 
         /// <summary>
+        /// Put the web service URL, map URL and hint option back to their defaults
+        /// </summary>
+        /// <remarks>
+        /// When no "Configuration" group exists yet this behaves like Create. Otherwise the three
+        /// values are overwritten in place and the file is saved once, rather than once per value
+        /// as the property setters would do.
+        /// </remarks>
+        public static void ResetToDefaults()
+        {
+            if (!ConfigFileExists)
+            {
+                // Create adds the same defaults, saves and sets the group field.
+                Create();
+                return;
+            }
+
+            group.Settings["WebServiceUrl"].Value = DefaultWebServiceUrl;
+            group.Settings["MapUrl"].Value = DefaultMapUrl;
+            group.Settings["ShowHints"].Value = DefaultShowHints;
+            settings.Save();
+        }
+
+        /// <summary>
         /// Reports whether the "Configuration" group was found or created, not merely whether the
         /// XML file is present.
         /// </summary>
@@ -89,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// True when all three stored values equal their defaults, so a form can disable its reset
+        /// command. False while no configuration exists, since there is nothing to compare.
+        /// </summary>
+        public static bool HasDefaultValues
+        {
+            get
+            {
+                if (!ConfigFileExists)
+                    return false;
+
+                return WebServiceUrl == DefaultWebServiceUrl
+                    && MapUrl == DefaultMapUrl
+                    && ShowHints == DefaultShowHints;
+            }
+        }
+
         public static string WebServiceUrl
         {
             get
@@ -99,7 +153,7 @@
             {
                 group.Settings["WebServiceUrl"].Value = value;
                 // Saving on each assignment means changing all three settings writes the file
-                // three times.
+                // three times; ResetToDefaults writes all three and saves only once.
                 settings.Save();
             }
         }
@@ -121,8 +175,8 @@
         {
             get
             {
-                // The cast needs the stored value to be a boxed bool, as the default added by
-                // Create is.
+                // The cast needs the stored value to be a boxed bool, as the defaults written by
+                // Create and ResetToDefaults are.
                 return (bool)group.Settings["ShowHints"].Value;
             }
             set
